The category lookup hands the caller's URL to the filter exactly as typed. The same site can therefore arrive in several shapes: with stray spaces around it, without a scheme, or with the host in mixed case. A category query for " WWW.Example.COM/News " may then not match what the filter knows as http://www.example.com/News.

The service should bring each URL into one consistent form before asking the filter. Text that cannot be read as an http or https address should still go through untouched, so the filter decides as it does today. The trace should show both the URL as given and the form actually sent.

Right now `GetCategory` opens an `ActivityTracerScope` whose message holds the raw `url`, then calls `FilterComm.GetCategory(url)` with that same string. The comment above the call says outright that no check is made and that an empty or badly formed URL is left to the filter. So the service adds nothing between the caller and the filter. Callers reach this class through a WCF `ServiceHost`, which makes it the single point where every UI category request passes, and that is the natural place to give URLs one shape before the filter compares them.

The differences that matter are purely cosmetic: surrounding white space, a missing scheme, and case in the scheme and host. Those parts are case-insensitive by definition, so lower-casing them is safe. Path and query are case-sensitive and must be kept as they are. `System.Uri` already does exactly this: `AbsoluteUri` lower-cases scheme and host, keeps the path's case, drops a default port and escapes what needs escaping. `System` is already imported, so no new dependency is needed.

I could write my own string handling, splitting at "://" and lower-casing up to the next slash. That would miss ports, user info and IDN hosts, and it would be easy to get wrong. Leaning on `Uri.TryCreate` also gives a clean way to stay conservative. If parsing fails, or the scheme is not http or https, the method returns the caller's original string untouched. That way the existing contract, "anything odd is the filter's business", still holds for every input the normaliser does not understand.

The new private static helper does the work. Null or empty input comes straight back. Input that trims to nothing also comes back as given, not as an empty string, so whitespace-only input behaves as today. When the trimmed text has no "://", `Uri.UriSchemeHttp` plus `Uri.SchemeDelimiter` is put in front, because a bare host from a UI field almost always means a web page. After that, `Uri.TryCreate` with `UriKind.Absolute` decides. On success with an http or https scheme, `AbsoluteUri` is returned.

Two examples. For " WWW.Example.COM/News " the filter today receives exactly that string, spaces included. With the change it receives "http://www.example.com/News", and the path keeps its capital N. For "HTTPS://Example.com" it receives the string unchanged today, and "https://example.com/" afterwards. Note the trailing slash that `Uri` adds for an empty path, and that a bare host always gains it. For "ftp://Example.com" the result is again "ftp://Example.com", because the scheme check rejects it. A null URL stays null all the way to `FilterComm.GetCategory`, as before.

Normalising happens before the tracer scope opens so that the trace can carry both values. The message changes from "Getting the category for URL {0}" to one that also shows "(normalized {1})". Keeping the original in the text matters when someone later asks why a given input got a given category. Null still formats as an empty value in both slots. `NormalizeUrl` cannot throw, since it uses only `IsNullOrEmpty`, `Trim`, `IndexOf`, `TryCreate` and `AbsoluteUri` on an absolute `Uri`. The catch block and its warning and rethrow are therefore unaffected, and nothing new escapes the service before the scope exists.

The comments have to follow. The class summary should say that the URL is tidied before the filter is asked. The trace comment should say that both forms are logged. The comment inside the try no longer holds as written, because some shaping now happens. It should say that only the shape is tidied and that unreadable input is still passed on unchanged. The `<param>` doc for `url` should say what is tolerated. `ICategoryService` and the data contracts stay as they are: the operation signature and `CategoryData` do not change, so the UI side compiles and calls exactly as before.

Tests should pin down several cases. Leading and trailing spaces are removed. A missing scheme becomes http. Host case is lowered while path case survives, and a default port such as ":80" disappears. Null, "", whitespace-only input, an ftp URL and something `Uri` cannot parse at all each reach the mocked `IFilterComm` byte for byte as passed. The returned `CategoryData` is whatever the mock returns for the normalised string.

@@ -13,7 +13,9 @@
     /// CategoryService at the moment has one method
     /// <see cref="GetCategory" />.
     /// This method talks to the filter to get the category
-    /// for the passed url
+    /// for the passed url. The url is first brought into one
+    /// consistent form so that the same site is always asked
+    /// for in the same way.
     /// </summary>
     [ErrorBehavior(typeof(ErrorHandler))]
     public class CategoryService : ICategoryService
@@ -47,19 +49,23 @@
         /// <summary>
         /// This method will retrieve the cateory for the passed URL
         /// </summary>
-        /// <param name="url">URL</param>
+        /// <param name="url">URL; surrounding white space, a missing scheme and upper case in
+        /// scheme or host are tolerated</param>
         /// <returns>Category data of the URL</returns>
         public CategoryData GetCategory(string url)
         {
-            // The URL goes into the trace text as given; a null URL still formats, as an empty
-            // value.
-            using (var tracer = new ActivityTracerScope(Log.Trace, string.Format("Getting the category for URL {0}", url)))
+            string normalizedUrl = NormalizeUrl(url);
+
+            // The URL goes into the trace text as given and in the form sent to the filter; a
+            // null URL still formats, as an empty value.
+            using (var tracer = new ActivityTracerScope(Log.Trace, string.Format("Getting the category for URL {0} (normalized {1})", url, normalizedUrl)))
             {
                 try
                 {
-                    // No check is done here on the URL, so a URL that is empty or badly formed is
-                    // left to the filter to handle.
-                    return FilterComm.GetCategory(url);
+                    // Only the shape of the URL is tidied here; a URL that is empty or cannot be
+                    // read as an http or https address is passed on unchanged and left to the
+                    // filter to handle.
+                    return FilterComm.GetCategory(normalizedUrl);
                 }
                 catch (Exception ex)
                 {
@@ -69,5 +75,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a URL into the form the filter matches on: surrounding white space is
+        /// dropped, a missing scheme is taken as http, and scheme and host are put in
+        /// lower case. A URL that still cannot be read as an absolute http or https
+        /// address is returned as given so the filter can deal with it.
+        /// </summary>
+        /// <param name="url">URL as passed by the caller</param>
+        /// <returns>The normalized URL, or the passed URL if it cannot be normalized</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string candidate = url.Trim();
+            if (candidate.Length == 0)
+            {
+                return url;
+            }
+
+            if (candidate.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            return parsed.AbsoluteUri;
+        }
     }
 }
